In both the routing section wrapper and the SOAP processing element wrapper, every member taken from the general configuration element base class spells out its own conversion of the wrapped object. That hides the only part that differs, the member being forwarded, and makes a slip easy to miss. State that conversion once per wrapper. Public members, dispatch ids and results must stay exactly as they are.

Both wrappers forward the same group of members declared by System.Configuration.ConfigurationElement: the four lock collections, LockItem, ElementInformation, CurrentConfiguration and IsReadOnly. Each one repeats the full cast of the wrapped field to that base class, and LockItem does it twice, once in get and once in set. That makes nine copies per class of the same conversion. On lines such as LockAllAttributesExcept and LockAllElementsExcept, the few letters that matter sit at the far end of a long expression, so a wrong member name would be easy to overlook.

I want each class to hold one private view of its wrapped object, typed as ConfigurationElement, and let those members read from it. An expression-bodied property suits this better than a second field: it derives the view from the existing field on each access, so there is nothing extra to assign in a constructor and no second reference that could drift from the first. I name it _ConfigurationElement, to match the underscore style of the fields. Being private, it needs no dispatch id and adds nothing for callers to see, and the ids around it keep their numbers.

The code also suggests dropping the casts and calling the members directly on _RoutingSection and _SoapProcessingExtensionElement. That would be shorter still, but it would bind each call against the specific framework type, and I would then have to check that nothing between it and ConfigurationElement hides one of these names. Keeping the static type at ConfigurationElement leaves member lookup where it is today. SectionInformation and ConfigurationElementName go through other base classes, ConfigurationSection and ServiceModelExtensionElement, and each stands alone next to this group, so I leave them as they are. A shared base class for the two wrappers would remove more, but it would change the shape of public types that late-bound callers probably depend on, which is too much for a tidy-up.

Behaviour should be identical. Take a routing section whose LockItem is set to true: today the setter casts _RoutingSection and writes true to the framework element, and the getter casts it again and returns true. With the shared view, both go through _ConfigurationElement, which is the same object, so the write lands in the same place and the read gives true. If a wrapper is built around a null framework object, casting null succeeds today and reading LockItem throws NullReferenceException; the property likewise returns null, and the member access on it throws the same exception.

The compiler covers most of the risk, since every forwarded member still has to exist on ConfigurationElement with a convertible result. What it cannot catch is one lock collection forwarded to another, because all four share a type. A test worth having adds a different attribute or element name to each framework collection and checks that each wrapper property shows its own, for both classes, alongside a round trip of LockItem and a comparison of IsReadOnly with the framework object.

@@ -92,17 +92,19 @@
 		[System.Runtime.InteropServices.DispId(4)]
 		public VallaRel.Configuration.SectionInformation SectionInformation => (VallaRel.Configuration.SectionInformation) ((System.Configuration.ConfigurationSection) _RoutingSection).SectionInformation;
 
+		private System.Configuration.ConfigurationElement _ConfigurationElement => (System.Configuration.ConfigurationElement) _RoutingSection;
+
 		[System.Runtime.InteropServices.DispId(5)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes => (VallaRel.Configuration.ConfigurationLockCollection) ((System.Configuration.ConfigurationElement) _RoutingSection).LockAttributes;
+		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes => (VallaRel.Configuration.ConfigurationLockCollection) _ConfigurationElement.LockAttributes;
 
 		[System.Runtime.InteropServices.DispId(6)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept => (VallaRel.Configuration.ConfigurationLockCollection) ((System.Configuration.ConfigurationElement) _RoutingSection).LockAllAttributesExcept;
+		public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept => (VallaRel.Configuration.ConfigurationLockCollection) _ConfigurationElement.LockAllAttributesExcept;
 
 		[System.Runtime.InteropServices.DispId(7)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockElements => (VallaRel.Configuration.ConfigurationLockCollection) ((System.Configuration.ConfigurationElement) _RoutingSection).LockElements;
+		public VallaRel.Configuration.ConfigurationLockCollection LockElements => (VallaRel.Configuration.ConfigurationLockCollection) _ConfigurationElement.LockElements;
 
 		[System.Runtime.InteropServices.DispId(8)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept => (VallaRel.Configuration.ConfigurationLockCollection) ((System.Configuration.ConfigurationElement) _RoutingSection).LockAllElementsExcept;
+		public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept => (VallaRel.Configuration.ConfigurationLockCollection) _ConfigurationElement.LockAllElementsExcept;
 
 		/// <summary>
 		/// Both get and set go straight to the framework element, so the lock state lives there and
@@ -111,15 +113,15 @@
 		[System.Runtime.InteropServices.DispId(9)]
 		public bool LockItem
 		{
-			get => ((System.Configuration.ConfigurationElement) _RoutingSection).LockItem;
-			set => ((System.Configuration.ConfigurationElement) _RoutingSection).LockItem = value;
+			get => _ConfigurationElement.LockItem;
+			set => _ConfigurationElement.LockItem = value;
 		}
 
 		[System.Runtime.InteropServices.DispId(10)]
-		public VallaRel.Configuration.ElementInformation ElementInformation => (VallaRel.Configuration.ElementInformation) ((System.Configuration.ConfigurationElement) _RoutingSection).ElementInformation;
+		public VallaRel.Configuration.ElementInformation ElementInformation => (VallaRel.Configuration.ElementInformation) _ConfigurationElement.ElementInformation;
 
 		[System.Runtime.InteropServices.DispId(11)]
-		public VallaRel.Configuration.Configuration CurrentConfiguration => (VallaRel.Configuration.Configuration) ((System.Configuration.ConfigurationElement) _RoutingSection).CurrentConfiguration;
+		public VallaRel.Configuration.Configuration CurrentConfiguration => (VallaRel.Configuration.Configuration) _ConfigurationElement.CurrentConfiguration;
 		
 		/// <summary>
 		/// Forwards to ConfigurationElement.IsReadOnly, so the answer reflects the framework
@@ -128,7 +130,7 @@
 		[System.Runtime.InteropServices.DispId(12)]
 		public bool IsReadOnly()
 		{
-			return ((System.Configuration.ConfigurationElement) _RoutingSection).IsReadOnly();
+			return _ConfigurationElement.IsReadOnly();
 		}
 
 		/// <summary>
@@ -304,30 +306,32 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public string ConfigurationElementName => ((System.ServiceModel.Configuration.ServiceModelExtensionElement) _SoapProcessingExtensionElement).ConfigurationElementName;
 
+		private System.Configuration.ConfigurationElement _ConfigurationElement => (System.Configuration.ConfigurationElement) _SoapProcessingExtensionElement;
+
 		[System.Runtime.InteropServices.DispId(3)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes => (VallaRel.Configuration.ConfigurationLockCollection) ((System.Configuration.ConfigurationElement) _SoapProcessingExtensionElement).LockAttributes;
+		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes => (VallaRel.Configuration.ConfigurationLockCollection) _ConfigurationElement.LockAttributes;
 
 		[System.Runtime.InteropServices.DispId(4)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept => (VallaRel.Configuration.ConfigurationLockCollection) ((System.Configuration.ConfigurationElement) _SoapProcessingExtensionElement).LockAllAttributesExcept;
+		public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept => (VallaRel.Configuration.ConfigurationLockCollection) _ConfigurationElement.LockAllAttributesExcept;
 
 		[System.Runtime.InteropServices.DispId(5)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockElements => (VallaRel.Configuration.ConfigurationLockCollection) ((System.Configuration.ConfigurationElement) _SoapProcessingExtensionElement).LockElements;
+		public VallaRel.Configuration.ConfigurationLockCollection LockElements => (VallaRel.Configuration.ConfigurationLockCollection) _ConfigurationElement.LockElements;
 
 		[System.Runtime.InteropServices.DispId(6)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept => (VallaRel.Configuration.ConfigurationLockCollection) ((System.Configuration.ConfigurationElement) _SoapProcessingExtensionElement).LockAllElementsExcept;
+		public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept => (VallaRel.Configuration.ConfigurationLockCollection) _ConfigurationElement.LockAllElementsExcept;
 
 		[System.Runtime.InteropServices.DispId(7)]
 		public bool LockItem
 		{
-			get => ((System.Configuration.ConfigurationElement) _SoapProcessingExtensionElement).LockItem;
-			set => ((System.Configuration.ConfigurationElement) _SoapProcessingExtensionElement).LockItem = value;
+			get => _ConfigurationElement.LockItem;
+			set => _ConfigurationElement.LockItem = value;
 		}
 
 		[System.Runtime.InteropServices.DispId(8)]
-		public VallaRel.Configuration.ElementInformation ElementInformation => (VallaRel.Configuration.ElementInformation) ((System.Configuration.ConfigurationElement) _SoapProcessingExtensionElement).ElementInformation;
+		public VallaRel.Configuration.ElementInformation ElementInformation => (VallaRel.Configuration.ElementInformation) _ConfigurationElement.ElementInformation;
 
 		[System.Runtime.InteropServices.DispId(9)]
-		public VallaRel.Configuration.Configuration CurrentConfiguration => (VallaRel.Configuration.Configuration) ((System.Configuration.ConfigurationElement) _SoapProcessingExtensionElement).CurrentConfiguration;
+		public VallaRel.Configuration.Configuration CurrentConfiguration => (VallaRel.Configuration.Configuration) _ConfigurationElement.CurrentConfiguration;
 
 		/// <summary>
 		/// The VallaRel argument is converted to the framework ServiceModelExtensionElement by that
@@ -342,7 +346,7 @@
 		[System.Runtime.InteropServices.DispId(11)]
 		public bool IsReadOnly()
 		{
-			return ((System.Configuration.ConfigurationElement) _SoapProcessingExtensionElement).IsReadOnly();
+			return _ConfigurationElement.IsReadOnly();
 		}
 
 		/// <summary>
